An action target can claim the component-part scope yet carry neither a component pid nor a component name, and nothing on the target reveals that. Let callers ask whether a target really singles out a component, so an incomplete one can be caught before the action runs.

AgentActionTarget is a bag of settable properties. TargetScope says what kind of thing is targeted, while ComponentPid and ComponentName say which one, and both are nullable. Nothing relates the two, so a target with the component-part scope and no identity looks as valid as a complete one. Code that cares has to combine the scope comparison with two blank checks itself. The comparison is easy to get subtly wrong, because Normalize ignores case and a plain == against the constant does not.

I want the question answered by the target, with the scope rule held in one place. The case-insensitive comparison now sits inside Normalize, so I give it a name, IsComponentPart, and let Normalize call it. Normalize keeps its results: "Component_Part" still gives "component_part", and null or "componentpart" still gives "assembly". On the target I add IdentifiesComponent, which needs that scope plus a non-blank pid or name. I make it a method rather than a get-only property because the object probably gets serialized somewhere, and a computed property could then slip into the output. Throwing from a setter would be worse, since object initializers assign the properties one at a time and a half-filled target is normal along the way.

The judgement call is ReferencedDocumentPath. Component resolution elsewhere in the program is handed the pid and the name, not the path, and one part document can be placed several times in an assembly. A path alone therefore does not say which component is meant, and I don't count it.

Take a target with scope "Component_Part", a null pid and the name "   ". Today it offers only those raw values; IdentifiesComponent returns false for it, and true once the name is "Bracket-1". With scope "assembly" and the same name left over, it returns false. Tests should pin those three, a pid without a name, a path without either, and Normalize's results for mixed case, null and a misspelling. No existing caller has to change.

@@ -23,9 +23,16 @@
     /// than failing.
     /// </summary>
     public static string Normalize(string? scope)
-        => string.Equals(scope, ComponentPart, StringComparison.OrdinalIgnoreCase)
+        => IsComponentPart(scope)
             ? ComponentPart
             : Assembly;
+
+    /// <summary>
+    /// True only for the component-part scope, ignoring case. Null, empty and unknown scopes give
+    /// false, matching the values that <see cref="Normalize"/> turns into the assembly scope.
+    /// </summary>
+    public static bool IsComponentPart(string? scope)
+        => string.Equals(scope, ComponentPart, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -47,6 +54,15 @@
     public string? ComponentName { get; set; }
     public string? ReferencedDocumentPath { get; set; }
     public string? ReferencedDocumentType { get; set; }
+
+    /// <summary>
+    /// True when the scope is the component-part scope and a pid or name says which component is
+    /// meant. A referenced document path alone does not count, because several components of an
+    /// assembly can share one document.
+    /// </summary>
+    public bool IdentifiesComponent()
+        => AgentTargetScopes.IsComponentPart(TargetScope)
+            && (!string.IsNullOrWhiteSpace(ComponentPid) || !string.IsNullOrWhiteSpace(ComponentName));
 
     /// <summary>
     /// Identifier of the parent assembly document.
